The native control inside the content dialog decides the height of its area entirely by itself: whatever rectangle it reports becomes the height, however tall or short. A long native table can push the dialog past a comfortable size, and a nearly empty one can shrink to a sliver. Dialog authors should be able to give that area a smallest and a largest height, in logical units, from code or XAML, before the dialog is shown or while it is open. Nonsensical limits should be refused when set. Dialogs that set no limits should keep sizing as they do today.

OnParentNotify takes the reported rectangle, subtracts top from bottom, converts the result with DPIAwareness.ScaleToLogicalY and assigns it straight to the Height of _hwndHost. Nothing stands between the native side's number and the layout. The dialog author has no say in it, although the author is the one who knows how much room the buttons and the rest of the dialog need.

There is a partial way round today, since TableHost exposes the host and a caller could set MinHeight or MaxHeight on it. But that property is null until the template is applied, so the limits cannot be given while the dialog is being set up, and they cannot be written in XAML. OnApplyTemplate also builds a new DialogControlHost every time it runs, so limits placed on one host are lost with it. The limits therefore belong on the dialog control, which outlives any single host.

I considered clamping the number inside OnParentNotify. That would only act when a notification arrives: a limit changed while the dialog is open would wait for the next report, and a minimum would do nothing before the first one. WPF layout already bounds Height by MinHeight and MaxHeight, so I leave the assignment alone and give the host those two values. Height then still holds what the native side reported, and only the laid-out size is bounded.

To get the values there, I make the limits two dependency properties and bind the host's MinHeight and MaxHeight to them when OnApplyTemplate creates it. Copying them once would share the weakness of the callbacks, which are passed over only at that moment. A binding follows later changes and needs no change handler that looks for a live host. The two WPF properties bind one way by default, so code that sets TableHost.MaxHeight directly still works: its local value simply replaces the binding. The one import needed is System.Windows.Data.

Take the rectangle with top 10 and bottom 310 at a scale where one pixel is one logical unit. Today Height becomes 300 and layout aims for 300. With a maximum of 200, Height is still 300 but the host is laid out 200 high. For top 10 and bottom 30, Height is 20 today and the area is 20 high; with a minimum of 80 it is laid out at 80. With no limits set, both cases give 300 and 20 as before, because the defaults are 0 and positive infinity, the same as WPF's own.

Bad limits need care, because a binding that delivers an invalid value fails quietly and the author would be left wondering. I reuse the validation of MinHeight and MaxHeight for the new properties, so a negative number or NaN throws where it is assigned, and an infinite minimum is refused as well. If the minimum is larger than the maximum, the minimum wins, which is the normal WPF rule, and I state it in the property's comment. An inverted rectangle that gives a negative Height is a separate matter and behaves as it does now.

Two assumptions about other code remain. DialogControlHost probably leaves its own MinHeight and MaxHeight at the WPF defaults; if its constructor or a style sets them, the bindings would override that even with no limits given, so this still has to be checked. Bounding the host also probably makes the native child receive a smaller window than it asked for, so a maximum suits a control that can scroll its own content.

Tests should pin down that an untouched dialog lays its host out at the reported height, that a maximum and a minimum set before the template is applied both take effect, and that changing a limit afterwards resizes the existing host. Applying the template a second time should give a new host with the same limits. One more case should confirm that assigning -1 to either limit throws.

@@ -4,12 +4,14 @@
  * the setters must run before OnApplyTemplate to reach the host. The host is placed in the
  * "TableHost" template part and disposed when the owning window closes; Loaded and Unloaded attach
  * and detach that Closed handler. OnParentNotify resizes the host from a RECT passed by pointer,
- * and the button and data hooks are overridable defaults.
+ * TableHostMinHeight and TableHostMaxHeight bound the height it is laid out with, and the button
+ * and data hooks are overridable defaults.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using GuiElements.ControlHost;
 using GuiElements.Dialogs.BaseDialogControls;
 using GuiUtils;
@@ -49,7 +51,8 @@
 				var r = (WinAPI.RECT)Marshal.PtrToStructure(lParam, typeof(WinAPI.RECT));					
 				// Requires the host created by OnApplyTemplate. The pixel height is converted to
 				// logical units, e.g. top 10 and bottom 310 give 300 pixels before
-				// ScaleToLogicalY.
+				// ScaleToLogicalY. Height keeps the reported value; layout bounds it by
+				// TableHostMinHeight and TableHostMaxHeight.
 				_hwndHost.Height = DPIAwareness.ScaleToLogicalY(r.bottom - r.top);
 			}			
 		}
@@ -117,6 +120,12 @@
             _hwndHost.SetCreateChildCallback(ccFunc_);
             _hwndHost.SetDestroyChildCallback(dcFunc_);
             _hwndHost.SetTranslateAcceleratorCallback(taFunc_);
+            // Bound rather than copied, so a limit changed while the dialog is open reaches the
+            // host that is already in place.
+            _hwndHost.SetBinding(MinHeightProperty,
+                new Binding(nameof(TableHostMinHeight)) { Source = this });
+            _hwndHost.SetBinding(MaxHeightProperty,
+                new Binding(nameof(TableHostMaxHeight)) { Source = this });
             // The template must contain a ContentControl named "TableHost".
             var contentControl = GetTemplateChild("TableHost") as ContentControl;
             contentControl.Content = _hwndHost;
@@ -185,6 +194,35 @@
         /// </summary>
         public DialogControlHost TableHost => _hwndHost;
 
+        public static readonly DependencyProperty TableHostMinHeightProperty =
+            DependencyProperty.Register(nameof(TableHostMinHeight), typeof(double),
+                typeof(ContentDlg), new PropertyMetadata(0.0),
+                MinHeightProperty.IsValidValue);
+
+        public static readonly DependencyProperty TableHostMaxHeightProperty =
+            DependencyProperty.Register(nameof(TableHostMaxHeight), typeof(double),
+                typeof(ContentDlg), new PropertyMetadata(double.PositiveInfinity),
+                MaxHeightProperty.IsValidValue);
+
+        /// <summary>
+        /// Smallest height of the host in logical units, 0 by default. Wins over
+        /// TableHostMaxHeight when the two conflict.
+        /// </summary>
+        public double TableHostMinHeight
+        {
+            get => (double)GetValue(TableHostMinHeightProperty);
+            set => SetValue(TableHostMinHeightProperty, value);
+        }
+
+        /// <summary>
+        /// Largest height of the host in logical units, unlimited by default.
+        /// </summary>
+        public double TableHostMaxHeight
+        {
+            get => (double)GetValue(TableHostMaxHeightProperty);
+            set => SetValue(TableHostMaxHeightProperty, value);
+        }
+
         #endregion		
     }   
 }
